Serial-port detection stalls when a port cannot be opened at all. When the adapter probe is started on a port that does not exist or is in use, the failure escapes. On the first port it reaches the caller of the detection. On a later port it is silently swallowed, the remaining ports are never tried and ControllContext never receives the results. Such a port should count as FAIL, and detection should carry on with the next port. Every port in the list should get OK or FAIL, and the results should always be delivered, even when no port can be opened.

Detection works as a queue. detectComPortsConnected copies the port names into comPortsResult and calls communicate. communicate calls redasMeter.StartRF on the head of comPortsToCheck. The result comes back through the ResultEvent and is marshalled to ZobrazResult. ZobrazResult writes OK or FAIL into comPortsResult, removes the head, and either calls communicate for the next port or hands the list to comPortsChecked. The whole design assumes that every StartRF call eventually produces a result event.

That assumption breaks when StartRF throws synchronously, which is probably what happens for a port name that cannot be opened. In communicate there is no protection. On the first port, the exception propagates out of detectComPortsConnected into ControllContext, and none of the ports gets checked. On any later port, communicate is called from inside ZobrazResult's try block. The catch there swallows the exception. The port stays in the queue with its name still in comPortsResult, no further probe starts, and comPortsChecked is never called. The check simply dies.

Take the ports COM1, COM2 and COM3, where COM1 answers and COM2 cannot be opened. Today comPortsResult ends up as OK, COM2, COM3 and nobody is told. With the fix, COM2 becomes FAIL without waiting for an event, COM3 is probed, and the list goes out as OK, FAIL and then COM3's outcome. If every port throws, the whole list becomes FAIL. comPortsChecked is then called synchronously from within detectComPortsConnected, before that method returns.

The natural place for the fix is communicate itself, because that is the single point where a probe starts. I make it loop. It tries StartRF on the head. If that succeeds, it returns and waits for the event as before. If it throws, it marks the head as FAIL, drops it and tries the next. When the queue runs empty, it calls comPortsChecked. This also absorbs the "queue empty" branch that ZobrazResult duplicates today, so ZobrazResult only has to settle the head and call communicate. An alternative is catching around each caller of communicate. That would need the same fail-and-advance logic in two places, and detectComPortsConnected would have to know how to finish a check. Keeping it inside communicate means there is one path to the end of a check.

Settling the head port also gets one home, a small private helper that takes the success flag. Today the same block of index lookup, OK or FAIL write, and RemoveAt appears twice in ZobrazResult, once for SetSilence and once for GetValues and SetTimeOut. I merge the three case labels onto one body that calls the helper and then communicate. Behaviour for those commands stays identical, and other commands are still ignored.

Inside the helper I compute the slot from positions instead of from IndexOf on the port name. Each settled port is removed from the head of comPortsToCheck, and comPortsResult keeps its original length. So the head's slot is comPortsResult.Count minus comPortsToCheck.Count. With three ports that gives 0, then 1, then 2. The name lookup usually finds the same slot. But it depends on the name still being present and unreplaced, and a miss yields -1, which throws on the indexer and again silently ends the check. The arithmetic does not depend on what the names look like.

Edge cases need thought. A stray result event arriving after the queue is empty now hits the helper with an index equal to comPortsResult.Count. That throws out of range and is swallowed by ZobrazResult's catch, just as comPortsToCheck[0] threw before, so it cannot trigger a second comPortsChecked. A null or empty list still starts nothing, since the guard in detectComPortsConnected is untouched. The loop in communicate always terminates, because every failing iteration removes one element. StartRF failures that are reported asynchronously, rather than thrown, keep coming back as a false result and follow the normal event path.

One caller-visible difference needs saying. detectComPortsConnected no longer throws when a port cannot be opened. When all ports fail, ControllContext.comPortsChecked runs before detectComPortsConnected returns, instead of later on the UI thread via Invoke. Since ControllContext starts detection from its own code, that is probably the UI thread anyway. Whether comPortsChecked copes with being called re-entrantly from its own call to detectComPortsConnected still has to be checked, though it most likely only updates state and UI.

The comments need matching updates. The file header says ZobrazResult records the outcome and starts the next port. It should also say that a port StartRF refuses counts as FAIL at once. The comment in detectComPortsConnected credits ZobrazResult with replacing names in place and should describe the positional alignment instead. The communicate comment should mention both the failure path and the hand-off when the queue empties.

A test should fake a RedasMeter whose StartRF throws for chosen port names. It should pin down four things. The first port throwing still leads to a full result list. A middle port throwing yields FAIL in exactly its position, with the later ports still probed. All ports throwing delivers an all-FAIL list exactly once. A late result event after completion changes nothing and does not deliver twice.

@@ -2,8 +2,9 @@
  * Singleton around one RedasMeter, used to probe serial ports for the adapter, plus static parsing
  * and formatting helpers. detectComPortsConnected sends SetSilence to the first port, and each
  * result event is marshalled onto the main window's thread and handled in ZobrazResult.
- * ZobrazResult records OK or FAIL for that port, drops it from the queue and starts the next; once
- * the queue is empty it passes the results to ControllContext.comPortsChecked. comPortsToCheck,
+ * ZobrazResult records OK or FAIL for that port, drops it from the queue and starts the next. A
+ * port on which StartRF throws counts as FAIL at once and the next port is tried; once the queue
+ * is empty the results go to ControllContext.comPortsChecked, even if no port could be opened. comPortsToCheck,
  * comPortsResult and str_result are shared between these steps, and starting a new check replaces
  * them. The helpers parse device and human date-time strings, format RF addresses and timeouts as
  * hex, read the device count from save file names, send email and sort address entries.
@@ -63,8 +64,8 @@
 			// A null or empty list starts nothing, and comPortsChecked is never called back.
 			if(al!=null && al.Count>0){
 				comPortsToCheck= al;
-				// Starts as a copy of the names. ZobrazResult replaces each name with OK or FAIL
-				// in place, keeping positions aligned with the caller's list.
+				// Starts as a copy of the names. Each name is replaced with OK or FAIL in place,
+				// so entry i of the result always belongs to entry i of the caller's list.
 				comPortsResult= new ArrayList(al);
 				str_param= new RedasMeter.STR_PARAM();
 				str_param.command= RedasMeter.eCommand.SetSilence;
@@ -76,7 +77,33 @@
 		
 		private void communicate(){
 			// Only the head of the queue is probed; the next probe starts from ZobrazResult.
-			redasMeter.StartRF(comPortsToCheck[0].ToString(), str_param);
+			// A port that cannot even be opened gets FAIL straight away and the next one is
+			// tried, so one bad port does not stop the whole check. When nothing is left to
+			// probe, the filled result list goes to ControllContext.
+			while(comPortsToCheck.Count>0){
+				try{
+					redasMeter.StartRF(comPortsToCheck[0].ToString(), str_param);
+					return;
+				}catch(Exception){
+					markHeadPort(false);
+				}
+			}
+			comPortsChecked(comPortsResult);
+		}
+		
+		/// <summary>
+		/// Writes OK or FAIL for the port at the head of comPortsToCheck and drops it from the queue.
+		/// </summary>
+		private void markHeadPort(bool ok){
+			// Settled ports are always removed from the head, so the head's slot in
+			// comPortsResult is the number of ports already settled.
+			int ind= comPortsResult.Count-comPortsToCheck.Count;
+			if (ok){
+				comPortsResult[ind]=AppContext.STRING_OK;
+			}else{
+				comPortsResult[ind]=AppContext.STRING_FAIL;
+			}
+			comPortsToCheck.RemoveAt(0);
 		}
 		
 
@@ -111,40 +138,16 @@
 		public void ZobrazResult(object s, EventArgs e) {
 			try	{
 				switch (str_result.command)	{
-					case RedasMeter.eCommand.SetSilence:{
-						// The head of comPortsToCheck is the port just tried; its position in
-						// comPortsResult is overwritten with the outcome.
-						int ind= comPortsResult.IndexOf(comPortsToCheck[0].ToString());
-						if (str_result.result){
-							comPortsResult[ind]=AppContext.STRING_OK;
-						}else{
-							comPortsResult[ind]=AppContext.STRING_FAIL;
-						}
-						// Dropping the head advances the queue; when it empties, the filled result
-						// list goes to ControllContext.
-						comPortsToCheck.RemoveAt(0);
-						if(comPortsToCheck.Count>0){
-							communicate();
-						}else{
-							comPortsChecked(comPortsResult);
-						}
-					}break;
-					// GetValues and SetTimeOut results are handled exactly like SetSilence;
-					// results of other commands are ignored here.
+					// SetSilence, GetValues and SetTimeOut results all settle the port at the
+					// head of comPortsToCheck, the port just tried; results of other commands
+					// are ignored here.
+					case RedasMeter.eCommand.SetSilence:
 					case RedasMeter.eCommand.GetValues:
 					case RedasMeter.eCommand.SetTimeOut:{
-						int ind= comPortsResult.IndexOf(comPortsToCheck[0].ToString());
-						if (str_result.result){
-							comPortsResult[ind]=AppContext.STRING_OK;
-						}else{
-							comPortsResult[ind]=AppContext.STRING_FAIL;
-						}
-						comPortsToCheck.RemoveAt(0);
-						if(comPortsToCheck.Count>0){
-							communicate();
-						}else{
-							comPortsChecked(comPortsResult);
-						}
+						markHeadPort(str_result.result);
+						// communicate probes the next port, or hands the filled result list to
+						// ControllContext once the queue is empty.
+						communicate();
 					}break;
 				}
 			}
